The blacksmith troop panel only ever shows as many upgradable troops as it has slots. When more troops are ready for their next level, the extra ones never appear, and nothing tells the player they exist. Let the player page forwards and backwards through the whole list, with each direction's control visible only when there is something there. Populating the panel should start at the first page, re-enabling it should keep the current page, and a shrinking list must never leave an empty page. Panels without paging controls should look as they do today.

Refresh asks for the upgradable troops, then walks the slots and pairs slot i with troops[i]. The loop is bounded by slots.Count, so the slot count is also the limit on what can be seen. A slot with no matching troop is hidden, which is right, but a troop with no matching slot is dropped silently. The class comment even states this as a fact of the panel. How often it matters depends on how many slots the prefab carries, yet nothing in the code makes the two numbers agree.

Take a panel with four slots and six upgradable troops. Today the loop fills the slots with troops 0 to 3 and ends, so troops 4 and 5 cannot be reached from here however often Refresh runs. I want the same four slots to show troops 0 to 3 first, and after a step forward to show troops 4 and 5 in the first two slots, with the other two hidden by the branch that already exists.

One alternative is to instantiate extra slots whenever the list is longer than the slot list. The slots are a serialized list, so they were probably placed by hand in a fixed layout, and cloning them would raise questions of spacing and scrolling that this class has no information about. Paging reuses the slots exactly as they are and leaves the layout alone, so I prefer it.

For state I keep the index of the first troop shown rather than a page number. A page number needs a page count, and a page count means dividing by slots.Count, which throws for a panel whose slot list is empty; today such a panel simply does nothing. With a starting index, moving on adds slots.Count and moving back subtracts it, bounded at zero. An empty slot list then adds zero and the index stays where it began. The loop only has to look up firstTroop + i in place of i.

The list is rebuilt on every Refresh, so it can be shorter than when the player last turned the page. Suppose firstTroop is 4 and the list has shrunk from five troops to four: the lookup would start past the end and every slot would be hidden. Before filling the slots, Refresh therefore steps back by slots.Count while the index is above zero and not below the troop count. Here 4 is not below 4, so it drops to 0 and the first page shows. With no troops at all it also ends at 0, and all slots are hidden as they are now.

That same step back covers moving forward from the last page. With six troops and four slots, another step from 4 gives 8, which is past the end, and Refresh returns it to 4. ShowNextPage therefore needs no bounds check of its own and does not have to build the list an extra time just to decide whether it may move. The index only ever changes by whole multiples of slots.Count, starting from zero, so the step back cannot land below zero as long as the slot list itself stays the same while the panel lives.

The player also needs to know that there is more to see. I add two optional GameObject references for the arrows and set them at the end of Refresh, once the index is settled. The back arrow is active when firstTroop is above zero, the forward arrow when firstTroop + slots.Count is below the troop count. For six troops and four slots that means only forward on the first page and only back on the second. With exactly four troops neither shows, since 0 + 4 is not below 4.

Both references may be left unassigned, and Refresh skips them in that case. A prefab that nobody touches keeps showing the first slots.Count troops, just as now. To get the feature, the prefab needs the two arrows assigned and their click events pointed at ShowNextPage and ShowPreviousPage, which is why those two methods are public. That wiring is scene work outside this class and has to accompany the change.

Populate and OnEnable both call Refresh, but they should treat the position differently. Populate hands the panel an entity, so it goes back to the first page before refreshing. OnEnable leaves the index alone, so hiding the panel and showing it again returns the player to the same place, subject to the step back. If something calls Populate repeatedly while the panel is open, the page would jump to the start each time; I expect it runs once per selection, but that should be checked.

A test should pin the boundaries: fewer troops than slots, exactly as many, one more, and none, checking both slot contents and arrow states. It should also move forward on the last page and back on the first and see no change, shrink the list while on the second page, and run once without arrows assigned. Paging also relies on GetUpgradableTroops returning troops in the same order from call to call; that is probably so while the underlying troops are unchanged, and is worth an assertion, because a shifting order could repeat one troop and skip another.

@@ -1,8 +1,8 @@
 /*
  * Shows one upgrade slot for each troop that can move to its next level, and opens the upgrade
- * dialog when a slot is clicked. Refresh runs on Populate and on every enable, and it rebuilds the
- * troop list each time. Slots beyond the list are hidden, and troops beyond the slot count are not
- * shown.
+ * dialog when a slot is clicked. Refresh runs on Populate, on every enable and on every page change,
+ * and it rebuilds the troop list each time. When there are more troops than slots, the list is split
+ * into pages of one troop per slot. Slots beyond the end of the list are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,37 @@
 	[SerializeField]
 	private List<PortalTroopUpgradeSlot> slots = null;
 
+	// Optional. Each arrow is only active while there is a page in its direction. Their click events
+	// should call ShowPreviousPage and ShowNextPage.
+	[SerializeField]
+	private GameObject previousPageArrow = null;
+
+	[SerializeField]
+	private GameObject nextPageArrow = null;
+
+	// Index in the troop list of the troop in the first slot, always a multiple of the slot count.
+	private int firstTroop = 0;
+
 	public override void Populate(TileEntity entity)
 	{
 		base.Populate(entity);
 
+		// A newly populated panel starts at the first page; a plain re-enable keeps the current one.
+		this.firstTroop = 0;
+
+		this.Refresh();
+	}
+
+	public void ShowNextPage()
+	{
+		// Refresh steps back again when there is no page after the current one.
+		this.firstTroop += this.slots.Count;
+		this.Refresh();
+	}
+
+	public void ShowPreviousPage()
+	{
+		this.firstTroop = Mathf.Max( 0, this.firstTroop - this.slots.Count );
 		this.Refresh();
 	}
 
@@ -29,15 +56,23 @@
 	{
 		var troops = this.GetUpgradableTroops();
 
-		// Slot i shows troop i. Each slot's text is the level the troop would reach, so a level-3
-		// troop gets "4".
+		// The list may have become shorter since the page was chosen, so step back to the last page
+		// that still has a troop on it.
+		while ( this.firstTroop > 0 && this.firstTroop >= troops.Count )
+		{
+			this.firstTroop -= this.slots.Count;
+		}
+
+		// Slot i shows troop i of the current page. Each slot's text is the level the troop would
+		// reach, so a level-3 troop gets "4".
 		for (int i = 0; i < this.slots.Count; ++i)
 		{
 			var slot = this.slots[i];
-			if ( i < troops.Count )
+			int troopIndex = this.firstTroop + i;
+			if ( troopIndex < troops.Count )
 			{
 				slot.gameObject.SetActive(true);
-				slot.troop = troops[i];
+				slot.troop = troops[troopIndex];
 				slot.OnClick = this.SlotClicked;
 				slot.SetSelectable(true);
 				slot.SetUnlocked( (slot.troop.level+1).ToString() );
@@ -46,6 +81,15 @@
 			{
 				slot.gameObject.SetActive(false);
 			}
+		}
+
+		if ( this.previousPageArrow != null )
+		{
+			this.previousPageArrow.SetActive( this.firstTroop > 0 );
+		}
+		if ( this.nextPageArrow != null )
+		{
+			this.nextPageArrow.SetActive( this.firstTroop + this.slots.Count < troops.Count );
 		}
 	}
 
